The fire boss fight shows the boss's health only as a plain "Health: N" string at a fixed screen position (1000, 50). It gives no sense of how much health is left, it is placed for one screen size, and it shows from level load, before the player has even started the fight.

The boss should get a proper health bar:
- It sits centred at the top of the screen and is sized against the health the boss starts with.
- A short trailing segment shows damage just dealt, then drains away.
- The bar appears only once the encounter has begun, and it resets when the level reloads.

Right now `Draw` calls the base draw and then opens its own sprite batch. It writes "Health: " followed by `boss.Health` in HUDFontL at the hard-coded point (1000, 50), and it does this every frame, whatever the fight is doing. The number is the only feedback the player gets about the boss. A raw number means little unless the player knows the boss's starting health. The fixed X of 1000 only looks right on a screen wide enough for it. The text also appears while the boss cannot attack yet.

The level already tracks when the fight starts. `Update` sets `boss.CanAttack` once the player's Y drops below 600. That flag latches and is cleared only in `Reload`. It is the natural switch for showing the bar, so I gate the bar on `boss.CanAttack` rather than inventing a second notion of "engaged".

To draw a bar I need the health the boss starts with. I record `boss.Health` right after the boss is built in `Load`. I record it again right after `this.boss.Reset()` in `Reload`, because a reload probably restores the boss's starting health. Both places call one small helper that sets four things:
- the stored maximum,
- the trailing value,
- the last-seen health,
- the drain delay.

Resetting on reload matters. Without it, a trailing segment left from the previous attempt would show on the fresh fight.

The trailing "recent damage" segment needs per-frame state, so it is updated in `Update` inside the same unpaused block that already updates the boss and places its shadow. I call it right after `_doBossShadow()`, so it sees the boss's health after this frame's `boss.Update`.

The trailing update works like this:
- When health falls below last frame's value, a delay of 400 ms starts.
- While the delay runs, the trailing value holds.
- After the delay, it drains toward the current health at half the full bar per second.
- It is never allowed below the current health, and it snaps up if health rises, for example when the boss heals.

Every new hit restarts the delay, so a flurry of hits builds one longer trailing segment that drains once the flurry stops.

Take a boss that starts at 100 health and is at 60. The old code shows "Health: 60" at (1000, 50) all the time. With the new code and a 1280-wide viewport, the bar's left edge is (1280 − 600) / 2 = 340. The red fill is 600 × 60 / 100 = 360 pixels wide.

Now a hit drops the boss to 50. The fill shrinks to 300 pixels at once, while the trailing segment still reaches 360. After 400 ms the segment drains at 50 health per second, so the last 10 health of trail is gone 200 ms later.

Drawing needs a plain rectangle. The file loads no solid texture, and I don't want to depend on an asset that may not exist. So the draw helper creates a 1×1 white `Texture2D` from the sprite batch's `GraphicsDevice` the first time it is needed and tints it. The bar is then four opaque rectangles, drawn in order:
- a black border,
- a dark red background,
- the amber trailing segment,
- the red fill.

I keep every colour fully opaque so alpha blending mode doesn't change the result. I centre the bar with `_sb.GraphicsDevice.Viewport.Width` instead of a fixed X, so it lands in the middle at any resolution.

I keep the numeric readout because it is still useful. The same "Health: " + `boss.Health` text is centred just below the bar, measured with the HUDFontL font that `Load` already registers. The text itself is unchanged, but its position and visibility change as the task asks. It no longer appears at (1000, 50), and it is hidden until `CanAttack` is true.

I also considered simply moving the existing `DrawString` to a centred position. That would fix placement but not readability, and it would still show before the fight. A proportional bar tells the player at a glance how far along the fight is.

On edge cases:
- If the stored maximum is 0 or less, for example because the boss was built with no health, both widths come out as 0 rather than dividing by zero.
- Current and trailing health are clamped into 0 to maximum, so overkill damage or over-healing cannot draw past the bar's edges.
- Once the boss dies, `_levelWin` is set. If the base level then stops running the unpaused block, the trailing segment simply freezes. That is harmless, since the win screen takes over.

The elapsed time comes from `gameTime.ElapsedGameTime.Milliseconds`, the same source `boss.Update` already uses, so the drain runs in step with the boss.

Nothing the rest of the program uses changes shape. The parameterless constructor, `Load`, `Update`, `Draw` and `Reload` keep their signatures. The only outside use I know of constructs the level with `new Soldier.Levels.FireBossLevel()`, and that still works the same way.

The header comment describes what `Load`, `Update` and `Reload` do, so I extend it to mention the health bar and its reset. That keeps the comment true.

A test should pin down several things:
- Before the player drops below Y 600, no bar or health text is drawn.
- After a hit, the fill width matches current over starting health.
- The trailing segment holds for 400 ms and then shrinks at half the bar per second.
- It never drops below the fill.
- After `Reload`, the fill is full again and there is no trailing segment.

@@ -2,8 +2,10 @@
  * Runs a boss fight level. Load places the boss at a fixed point, inserts it into the last camera
  * layer and its drop shadow into the layer before, then adds a new top layer. Each unpaused frame,
  * Update lets the boss attack once the player rises above Y 600, refills the player's health when
- * the boss asks, feeds the boss the player's position and places the shadow. It sets the win flag
- * when the boss's health reaches 0. Reload resets the boss and its attack flag.
+ * the boss asks, feeds the boss the player's position, places the shadow and advances the boss
+ * health bar. It sets the win flag when the boss's health reaches 0. Once the boss can attack, Draw
+ * shows a health bar centred at the top of the screen, sized against the boss's starting health,
+ * with a trailing segment for recent damage. Reload resets the boss, its attack flag and the bar.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,21 @@
     {
         private FireBoss boss;
 
+        // Boss health bar. The bar is sized against the health the boss starts with, and the
+        // trailing segment shows recent damage, holding briefly before draining to current health.
+        private const int HEALTHBAR_WIDTH = 600;
+        private const int HEALTHBAR_HEIGHT = 24;
+        private const int HEALTHBAR_TOP = 40;
+        private const int HEALTHBAR_BORDER = 3;
+        private const float HEALTHBAR_DRAIN_PER_SECOND = 0.5f; // fraction of the full bar per second
+        private const float HEALTHBAR_DELAY = 400f; // milliseconds before the trailing segment drains
+
+        private Texture2D _pixel;
+        private float _bossMaxHealth;
+        private float _trailingHealth;
+        private float _lastBossHealth;
+        private float _drainDelay;
+
         public FireBossLevel()
         {
             medalLocked = false;
@@ -36,6 +53,7 @@
             boss = new FireBoss(_physicsManager);
             boss.Position = new Vector2(600, 520);
             boss.OrigPosition = new Vector2(600, 520);
+            _resetHealthBar();
 
             // The layer indices are taken before the new layer is added at the end, so the boss
             // and shadow end up below that new layer.
@@ -83,6 +101,7 @@
                 boss.Update(gameTime.ElapsedGameTime.Milliseconds, _projectileManager);
                 boss.PlayerPosition = this.PlayerOne.Position;
                 _doBossShadow();
+                _updateHealthBar(gameTime.ElapsedGameTime.Milliseconds);
 
                 if (boss.Health <= 0)
                 {
@@ -95,8 +114,82 @@
         {
             base.Draw(_sb);
 
+            // The bar only appears once the fight has begun.
+            if (boss.CanAttack)
+            {
+                _drawBossHealthBar(_sb);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the bar against the boss's current health and clears any trailing damage.
+        /// </summary>
+        private void _resetHealthBar()
+        {
+            _bossMaxHealth = boss.Health;
+            _trailingHealth = _bossMaxHealth;
+            _lastBossHealth = _bossMaxHealth;
+            _drainDelay = 0;
+        }
+
+        /// <summary>
+        /// A new hit holds the trailing segment for HEALTHBAR_DELAY, after which it drains toward
+        /// the current health. It never drops below the current health.
+        /// </summary>
+        private void _updateHealthBar(float elapsed)
+        {
+            float health = MathHelper.Max(boss.Health, 0);
+
+            if (health < _lastBossHealth)
+            {
+                _drainDelay = HEALTHBAR_DELAY;
+            }
+            _lastBossHealth = health;
+
+            if (_drainDelay > 0)
+            {
+                _drainDelay -= elapsed;
+            }
+            else if (_trailingHealth > health)
+            {
+                _trailingHealth -= _bossMaxHealth * HEALTHBAR_DRAIN_PER_SECOND * elapsed / 1000f;
+            }
+
+            if (_trailingHealth < health)
+            {
+                _trailingHealth = health;
+            }
+        }
+
+        private void _drawBossHealthBar(SpriteBatch _sb)
+        {
+            if (_pixel == null)
+            {
+                _pixel = new Texture2D(_sb.GraphicsDevice, 1, 1);
+                _pixel.SetData(new Color[] { Color.White });
+            }
+
+            Viewport viewport = _sb.GraphicsDevice.Viewport;
+            int left = (viewport.Width - HEALTHBAR_WIDTH) / 2;
+
+            int fillWidth = 0;
+            int trailWidth = 0;
+            if (_bossMaxHealth > 0)
+            {
+                fillWidth = (int)(HEALTHBAR_WIDTH * MathHelper.Clamp(boss.Health, 0, _bossMaxHealth) / _bossMaxHealth);
+                trailWidth = (int)(HEALTHBAR_WIDTH * MathHelper.Clamp(_trailingHealth, 0, _bossMaxHealth) / _bossMaxHealth);
+            }
+
+            SpriteFont font = AssetManager.Instance.GetFont("HUDFontL");
+            string label = "Health: " + boss.Health;
+            Vector2 labelSize = font.MeasureString(label);
+
             _sb.Begin();
-            _sb.DrawString(AssetManager.Instance.GetFont("HUDFontL"), "Health: " + boss.Health, new Vector2(1000, 50), Color.White);
+            _sb.Draw(_pixel, new Rectangle(left - HEALTHBAR_BORDER, HEALTHBAR_TOP - HEALTHBAR_BORDER, HEALTHBAR_WIDTH + HEALTHBAR_BORDER * 2, HEALTHBAR_HEIGHT + HEALTHBAR_BORDER * 2), Color.Black);
+            _sb.Draw(_pixel, new Rectangle(left, HEALTHBAR_TOP, HEALTHBAR_WIDTH, HEALTHBAR_HEIGHT), new Color(60, 0, 0, 255));
+            _sb.Draw(_pixel, new Rectangle(left, HEALTHBAR_TOP, trailWidth, HEALTHBAR_HEIGHT), new Color(255, 200, 60, 255));
+            _sb.Draw(_pixel, new Rectangle(left, HEALTHBAR_TOP, fillWidth, HEALTHBAR_HEIGHT), new Color(220, 40, 20, 255));
+            _sb.DrawString(font, label, new Vector2(viewport.Width / 2 - labelSize.X / 2, HEALTHBAR_TOP + HEALTHBAR_HEIGHT + HEALTHBAR_BORDER + 4), Color.White);
             _sb.End();
         }
 
@@ -144,6 +237,7 @@
 
             this.boss.Reset();
             boss.CanAttack = false;
+            _resetHealthBar();
             medalLocked = false; 
         }
     }
